An equipped item's slot shows only whether its set bonus is active: the set icon either pulses or it does not. A player one piece short sees the same thing as a player who has barely started, even though the slot already counts the matching items on the hero. Let a slot optionally display how many pieces of the item's set are worn out of the number needed, coloured differently once complete, and always in agreement with the pulse. Empty slots and unequipped items show no count. Slots that do not bind the new widget stay as they are.

UpdateSetType already does almost all the work this needs. For an equipped item it gathers the ids of worn items whose set_type matches, reads the set's SetForm from GetItemSetInfo, and then boils everything down to one boolean, bActiveSetOptionReal. The numbers behind that boolean are thrown away, so the player gets a yes or a no and never learns how far away the yes is.

The gap shows most clearly below the threshold. When setItems.Count is smaller than currData.SetForm the whole block is skipped and the flag stays false. With a SetForm of 4, a hero wearing one matching piece and a hero wearing three both end up with false, although the second is a single item away from the bonus. I want the slot to say 1/4 in the first case and 3/4 in the second.

The obvious shortcut is to print setItems.Count over SetForm. That is wrong as soon as a hero wears more matching pieces than one set takes, because the present rule splits the matches into groups of SetForm in slot order and only full groups are active. Five matching items with a SetForm of 2 would read 5/2 on every slot, including the one whose bonus is off. The count has to describe the group that this particular item falls into, not the hero's total.

So I take the item's index among the matches, find where its group starts, and count how many matches lie from there on, capped at SetForm. For the item at index 3 of five with a SetForm of 2, the present lines give activeIdx 2 and group 1, so it lights; the new count starts the group at 2, finds 3 matches from there, caps that at 2 and shows 2/2. For the item at index 4, the present lines give group 2, which is not below 2, so it stays dark; the new count starts at 4, finds 1 and shows 1/2.

These two results cannot drift apart for an item that is among the matches. A group is full exactly when the end of the group does not exceed the number of matches, which is the same condition as its group number being below Count divided by SetForm. I could rewrite the flag in terms of the filled count, but the existing calculation is correct and documented by its comment, so I leave it and only feed both from the same index and the same list.

That does mean the index must be known before the threshold check, since a partial set is precisely the case where the block is skipped. I move the IndexOf call above it. It is a plain lookup on a local list, so computing it for a small count as well has no effect on the flag.

The display itself goes into a small helper, UpdateSetCount, which takes the index, the number of matches and the set size. Keeping it apart from UpdateSetType makes the arithmetic readable, and it returns straight away when the label is not bound, in keeping with the way this class treats its optional widgets. Existing prefabs have nothing bound there, so they look as they do today. The two colours are inspector fields defaulting to white and green, because the right shade depends on the background of each prefab, and the helper assigns one of them every time so a reused slot never keeps the previous item's colour.

One odd input deserves a decision: the item claims an equipping hero but its id is not among that hero's matching slots, so IndexOf returns -1. Integer division turns -1 into group 0 for a SetForm of 2, and the present lines may therefore still light the icon if enough other pieces match. I do not touch that lighting behaviour, since it is a separate question, but I refuse to print a count for an item that has no place in any group, so the label is hidden. The helper also hides it for a set size that is not positive, which would make no sense as a denominator.

Hiding matters as much as showing, because slots are refilled: the grinder screen, for one, calls Initialize on its selected slot again with new item info. If the previous item was equipped and the next one is not, a leftover 2/2 would be a lie. The unequipped branch of UpdateSetType already hides the highlight, so the label is switched off there too, ahead of the SetAtkObj check because the label does not depend on that object. The clearing branch for a null item gets the same treatment next to the line that deactivates SetAtkObj.

There is a trap in prefab layout worth writing down. The pulsing highlight is a clone of SetAtkObj, so a label placed underneath it would be copied along with it, and the copy would keep old text and pulse. I could search for and strip such a copy, but that is a lot of machinery for something a prefab author avoids by placing the label beside the icon. The comment on the field says so.

The count is only as fresh as the last Initialize, exactly like the highlight. If another piece is equipped on the same hero, slots showing its siblings have to be initialized again before either indicator changes. I accept that, since refreshing one on its own schedule and not the other would break the agreement between them. The text is digits and a slash, so it needs no localization entry.

A test should pin the boundaries with a bound label: three matches with a SetForm of 4 give 3/4 in the partial colour and no pulse; five matches with a SetForm of 2 give 2/2 in the full colour at index 3 and 1/2 in the partial colour at index 4. It should then initialize the same slot with an unequipped item, and again with null, and check that the label is disabled both times. A last case with no label bound should simply run through and leave the highlight decision as it is.

@@ -4,8 +4,9 @@
  * stats, name, set label and description, equipping hero, and buttons. Stat labels use a
  * two-column layout, or a three-column grind layout when all four extra value labels are bound.
  * UpdateSetType counts same-set items on the equipping hero to decide whether a pulsing "On" child
- * over the set icon is shown. Update re-assigns the icon texture each frame, and OnLocalization
- * reruns Initialize with the stored info.
+ * over the set icon is shown, and passes the same numbers on to the optional set count label.
+ * Update re-assigns the icon texture each frame, and OnLocalization reruns Initialize with the
+ * stored info.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,21 @@
     public GameObject[] GrindingUpGradeObjects;
 
 	public GameObject SetAtkObj;
+
+	/// <summary>
+	/// Shows how many pieces of this item's set group are worn, such as "1/2", and is visible only
+	/// for an equipped item. Bind it beside SetAtkObj rather than under it: the pulsing highlight
+	/// is a clone of SetAtkObj and would copy the label too.
+	/// </summary>
+	public UILabel setCountLabel;
+	/// <summary>
+	/// Color of setCountLabel while the group still lacks pieces.
+	/// </summary>
+	public Color setCountPartialColor = Color.white;
+	/// <summary>
+	/// Color of setCountLabel once the group is complete and its bonus is active.
+	/// </summary>
+	public Color setCountFullColor = Color.green;
 	
 	public GameObject badge; // 카운팅 뱃지 표기용 
 	
@@ -152,6 +168,9 @@
 
 			if( SetAtkObj)
 				SetAtkObj.SetActive( false);
+
+			if( setCountLabel)
+				setCountLabel.enabled = false;
 
 			if( itemSetDescription)
 				itemSetDescription.text = string.Empty;
@@ -340,10 +359,43 @@
             GrinderBtn.SetActive(true);
         }
     }
+
+	/// <summary>
+	/// Writes the worn and required piece counts of the set group that holds this item. Groups are
+	/// formed in slot order, so with five matching items and setForm 2 the item at index 3 shows
+	/// "2/2" and the item at index 4 shows "1/2".
+	/// </summary>
+	void UpdateSetCount( int itemIdx, int matchCount, int setForm)
+	{
+		if( setCountLabel == null)
+			return;
+
+		// An item that is not among the matching slots belongs to no group, so there is nothing
+		// to count for it.
+		if( itemIdx < 0 || setForm <= 0)
+		{
+			setCountLabel.enabled = false;
+			return;
+		}
+
+		// Matches from the start of this group onward, capped at one complete set.
+		int groupStart = (itemIdx / setForm) * setForm;
+		int filled = Mathf.Min( matchCount - groupStart, setForm);
+
+		setCountLabel.enabled = true;
+		setCountLabel.text = string.Format("{0}/{1}", filled, setForm);
+
+		// The color is assigned every time, so a reused slot does not keep the previous one.
+		if( filled >= setForm)
+			setCountLabel.color = setCountFullColor;
+		else
+			setCountLabel.color = setCountPartialColor;
+	}
+
 	/// <summary>
 	/// Points the SetAtkObj sprite at the icon for the item's set type; the name stays empty for
 	/// any type not listed. For an equipped item it also decides whether this item's set bonus is
-	/// active.
+	/// active and updates the set count label; for an unequipped item that label is hidden.
 	/// </summary>
 	void UpdateSetType()
 	{
@@ -398,6 +450,11 @@
 			if(ci.itemSlot5 != 0 && UserDataManager.Instance().ITEMS[ci.itemSlot5].set_type == CurrentInfo.set_type) setItems.Add(ci.itemSlot5);
 
 			CItemSetInfo currData = GameDataTable.Instance().GetItemSetInfo( CurrentInfo.set_type);
+			int myIdx = setItems.IndexOf(CurrentInfo.id);
+
+			// The count is shown for incomplete sets too, so it is updated before the check below.
+			UpdateSetCount( myIdx, setItems.Count, currData.SetForm);
+
 			bool bActiveSetOptionReal = false;
 			// Items fill complete sets in slot order, and only those inside the first Count /
 			// SetForm groups count as active. With five matching items and SetForm 2, activeIdx is
@@ -405,8 +462,6 @@
 			// in group 2 and does not.
 			if(setItems.Count >= currData.SetForm)
 			{
-				int myIdx = setItems.IndexOf(CurrentInfo.id);
-
 				// SetCount , myIdx
 				int activeIdx = setItems.Count / currData.SetForm;
 				int myIdxOfNewForm = myIdx / currData.SetForm;
@@ -480,6 +535,10 @@
 		}
 		else
 		{
+			// Without an equipping hero there are no worn pieces to count.
+			if( setCountLabel)
+				setCountLabel.enabled = false;
+
 			if( SetAtkObj != null )
 			{
 				// An unequipped item can have no active set bonus, so any existing highlight is
